On this player's component, only the first face image can be set in the Inspector. The other four faces, the ten audio clips, the ability numbers and the on/off flags can only be changed in code, so trying a different control value means a recompile. We want all of these to be settable in the Inspector, grouped under readable headings and saved with the scene or prefab. A freshly created component must still start with exactly today's values, as must one saved earlier. All remaining data stays code-only, and the file's comments should describe the new behaviour.

The component is a data sheet: public fields with initializers and no methods. Nearly all of them carry System.NonSerialized, and the header comment says so outright: face1 is the only field the Inspector can set and Unity can save. That attribute does two things at once. It hides the field from the Inspector, and it keeps the field out of the saved scene or prefab, so every new instance goes back to what the code says.

For some of this data that is a real obstacle. face2 to face5 and audioClip1 to audioClip10 are asset references, and an asset reference has no sensible initializer in C#. Today they start null and stay null unless some code assigns them, although face1 beside them takes a simple drag and drop. The numbers have a different problem. Values such as control 2 or speed 9 are balance settings, which are found by trying things out, and each attempt currently costs a source change and a recompile.

The cause is only the attribute, so the remedy is to take it off the groups that somebody would want to adjust: the faces, the clips, the ability numbers and the sixteen flags. Public fields of type Texture2D, AudioClip, int and bool are types Unity serializes by itself, so nothing else is needed to make them appear and be saved. The field names, types and initializers remain as they are, which means any code that reads or writes them compiles as before.

I considered a separate set of override fields with a switch that says whether to use them. It would keep the code values authoritative, but it needs a second copy of each number and flag, plus a moment at which one is copied over the other. In a class that has no methods and whose fields are probably read directly by the game, that adds an ordering question for little gain. A separate asset holding the values would be a bigger move still, and every reader would have to learn where to look. Letting Unity serialize the existing fields is the smallest design that does the job.

I do not open up everything. The yobiSensyu images keep their attribute, and so does every field outside the four groups. Their purpose is not evident from their declarations, and showing them would bury the useful values in a long list of slots. The comment above those images currently speaks for the clips below as well, so it has to be narrowed to the images alone, while the clips get a comment of their own.

Creation from code matters most for compatibility. The scene script adds this component with AddComponent, and a controller holds a field of this type. A component created that way runs its field initializers and has no saved data to read, so kata is 8, speed is 9, control is 2, kikiUde is 2, tousyu and slider1 are true and slider2 is false, as today. It also means that values entered on a prefab or a placed component do not reach an instance made by AddComponent. For those instances the benefit is that the numbers can be adjusted live in the Inspector during play.

Components already saved in a scene or prefab are the second case. Their stored data knows face1 and none of the newly serialized fields. When Unity loads an object whose data lacks a field, the initializer's value stands. So an old component comes up with control 2, bunt true and curve2 false, and keeps whatever image was assigned to face1. No migration step is needed.

As a worked example, take a designer who wants better control on a placed component. Under the present code there is no control entry in the Inspector, and each load gives 2. With the field serialized, the designer types 6, saves the scene, and the component loads with 6, while one created by AddComponent still begins at 2. Likewise, ticking slider2 and saving gives true on the next load, where today it is false every time the component is created.

This has a cost that belongs in the header comment. Once a component has been saved with these fields, the saved numbers win, and changing an initializer in the source no longer affects that component. Somebody used to treating the code as the only truth could be puzzled by that. Unity's own Reset entry in the component menu puts the initializers back, though it also clears assigned images and clips. I state the precedence and the way back in the header so the next person does not have to work it out.

Two quieter effects follow from serialization. Instantiate copies serialized fields, so cloning an object whose control was changed at runtime now gives the clone the changed number, where until now the clone returned to 2. I think that is what one expects of a clone, but any code that clones this component should be checked for reliance on the old reset. Also, in the editor an unassigned serialized reference may be Unity's own null placeholder. Comparing with == null still works, whereas the ?. and ?? operators may not treat it as null. Readers of face2 to face5 and of the clips need checking for those operators.

Headings need some care because of how C# applies attributes. An attribute on a declaration with several names goes to each of them, so a Header on the nine-flag declaration would be drawn nine times. I therefore declare slider2 alone under the heading and keep the remaining eight in two grouped declarations. The same reasoning keeps the face heading on face1 only. The heading texts are Japanese, like the comments beside the ability and pitch fields.

kikiUde deserves a tooltip. Its trailing comment lists 0 for left and 1 for right, but the sheet sets 2, and the existing summary says this class does not decide how 2 is read. A person in the Inspector sees neither comment, just a bare 2. The tooltip gives the two documented values and says the starting value is 2, without claiming a meaning for it. For the same reason I put no Range on the ability numbers: nothing in these declarations fixes an upper limit, and a guessed one would restrict values the game may well accept.

Several comments become untrue and must change along with the fields. The header's claim about face1 goes. The note on the nine flags has to say they are false until ticked, and that the flags this player starts with are found in both the ability and pitch blocks, since tousyu sits with the abilities. The remark that bunt's place is the only reason it is on no longer holds either, because a saved tick can now decide it. What the place of declaration explains is that it starts on.

An editor test should pin down both sides. After AddComponent, the ability numbers and all sixteen flags must equal today's values, and the faces and clips must compare equal to null. Through a SerializedObject, control, slider2, face5 and audioClip10 should be found as properties, while yobiSensyuImage1 should not. A last check sets control to 6, instantiates the object and expects 6 on the clone, which records the new copying behaviour as intended. The headings and the tooltip are best judged by eye in the Inspector.

@@ -1,7 +1,11 @@
 /*
- * Defines one player's data as public fields, without any methods. Only face1 lacks
- * System.NonSerialized, so it is the only field the Inspector can set and Unity can save. Every
- * other value comes from its initializer or its type default whenever the component is created.
+ * Defines one player's data as public fields, without any methods. The face images, the audio
+ * clips, the ability numbers and the sixteen flags are serialized, so the Inspector can set them
+ * and Unity saves them with the scene or prefab. Their initializers are only starting values: once
+ * a component has been saved, its saved values win over later changes made here. Reset in the
+ * component menu brings the starting values back and clears the assigned images and clips.
+ * Every other field is System.NonSerialized, and its value comes from its initializer or its type
+ * default whenever the component is created.
  * Nine flags are declared false together, and tousyu plus six pitch and skill flags are declared
  * true further down. Together these form the same sixteen flags used by the other sheets.
  */
@@ -12,16 +16,21 @@
 public class FakeJames : MonoBehaviour {
 
         /// <summary>
-        /// This is serialized, so an Inspector assignment is kept. face2 to face5 start null.
+        /// All five are serialized, so an Inspector assignment is kept. They are empty until then.
         /// </summary>
+        [Header("顔画像")]
         public Texture2D face1;
-        [System.NonSerialized] public Texture2D face2, face3,face4,face5;
+        public Texture2D face2, face3,face4,face5;
 
         /// <summary>
-        /// These nine have no initializer and are therefore false. The flags this player has on are
-        /// declared true in the pitch block below.
+        /// These nine have no initializer and are therefore false until ticked in the Inspector. The
+        /// flags this player starts with are declared true in the ability and pitch blocks below.
+        /// slider2 stands alone because a Header is drawn once for every name in a declaration.
         /// </summary>
-        [System.NonSerialized] public bool slider2,curve2,fork2,sinker2,shoot2,daida,daisou,misutaJ,tobipara;
+        [Header("初期値がオフのフラグ")]
+        public bool slider2;
+        public bool curve2,fork2,sinker2,shoot2;
+        public bool daida,daisou,misutaJ,tobipara;
 
         /// <summary>
         /// All ten start at 0.
@@ -30,7 +39,7 @@
         [System.NonSerialized] public bool yobiSensyuBool1,yobiSensyuBool2,yobiSensyuBool3,yobiSensyuBool4,yobiSensyuBool5,yobiSensyuBool6,yobiSensyuBool7,yobiSensyuBool8,yobiSensyuBool9,yobiSensyuBool10;
 
         /// <summary>
-        /// These images and the clips below start null and are not serialized.
+        /// These images start null and are not serialized.
         /// </summary>
         [System.NonSerialized] public Texture2D yobiSensyuImage1;
         [System.NonSerialized] public Texture2D yobiSensyuImage2;
@@ -38,16 +47,20 @@
         [System.NonSerialized] public Texture2D yobiSensyuImage4;
         [System.NonSerialized] public Texture2D yobiSensyuImage5;
         
-        [System.NonSerialized] public AudioClip audioClip1;
-        [System.NonSerialized] public AudioClip audioClip2;
-        [System.NonSerialized] public AudioClip audioClip3;
-        [System.NonSerialized] public AudioClip audioClip4;
-        [System.NonSerialized] public AudioClip audioClip5;
-        [System.NonSerialized] public AudioClip audioClip6;
-        [System.NonSerialized] public AudioClip audioClip7;
-        [System.NonSerialized] public AudioClip audioClip8;
-        [System.NonSerialized] public AudioClip audioClip9;
-        [System.NonSerialized] public AudioClip audioClip10;
+        /// <summary>
+        /// These ten are serialized and stay empty until a clip is assigned.
+        /// </summary>
+        [Header("音声クリップ")]
+        public AudioClip audioClip1;
+        public AudioClip audioClip2;
+        public AudioClip audioClip3;
+        public AudioClip audioClip4;
+        public AudioClip audioClip5;
+        public AudioClip audioClip6;
+        public AudioClip audioClip7;
+        public AudioClip audioClip8;
+        public AudioClip audioClip9;
+        public AudioClip audioClip10;
         
 
         //************ここから*******************
@@ -87,38 +100,41 @@
         //ここまで
 
         //ピッチャー能力
-        [System.NonSerialized] public int kata = 8;//肩の強さ
-        [System.NonSerialized] public int mamori = 6;//ピッチャーの守り
-        [System.NonSerialized] public int speed = 9;//球速
-        [System.NonSerialized] public int power = 3;//腕力・投げられる球種の多さ
-        [System.NonSerialized] public int daRitsu = 7;//打率
+        [Header("ピッチャー能力")]
+        public int kata = 8;//肩の強さ
+        public int mamori = 6;//ピッチャーの守り
+        public int speed = 9;//球速
+        public int power = 3;//腕力・投げられる球種の多さ
+        public int daRitsu = 7;//打率
         /// <summary>
         /// The value 2 is set here, while the trailing comment lists only 0 and 1. How 2 is read is
         /// not decided by this class.
         /// </summary>
-        [System.NonSerialized] public int kikiUde = 2;//0:左腕  1:右腕
+        [Tooltip("0:左腕  1:右腕  (初期値は2)")]
+        public int kikiUde = 2;//0:左腕  1:右腕
 
         /// <summary>
         /// tousyu is declared true here, apart from the false flags above.
         /// </summary>
-        [System.NonSerialized] public bool tousyu = true;//投手の適正があるかどうか
-        [System.NonSerialized] public int kyuSoku = 8;//牽制
+        public bool tousyu = true;//投手の適正があるかどうか
+        public int kyuSoku = 8;//牽制
         /// <summary>
-        /// control 2 sits well below the other pitching numbers here, such as speed 9.
+        /// control starts at 2, well below the other pitching numbers here, such as speed 9.
         /// </summary>
-        [System.NonSerialized] public int control = 2;//制球力
-        [System.NonSerialized] public int taiRyoku = 5;//スタミナ強さ
+        public int control = 2;//制球力
+        public int taiRyoku = 5;//スタミナ強さ
 
         //**************ピッチャー球種持ち球と、画像
-        [System.NonSerialized] public bool slider1 = true;//多用する両雄(投手)以外は滅多に使わない
-        [System.NonSerialized] public bool curve1 = true;
-        [System.NonSerialized] public bool fork1 = true;
-        [System.NonSerialized] public bool sinker1 = true;
-        [System.NonSerialized] public bool shoot1 = true;
+        [Header("初期値がオンの球種など")]
+        public bool slider1 = true;//多用する両雄(投手)以外は滅多に使わない
+        public bool curve1 = true;
+        public bool fork1 = true;
+        public bool sinker1 = true;
+        public bool shoot1 = true;
         /// <summary>
-        /// bunt is declared here rather than in the false group, which is the only reason it is on.
+        /// bunt is declared here rather than in the false group, which is why it starts on.
         /// </summary>
-        [System.NonSerialized] public bool bunt = true;
+        public bool bunt = true;
 
         //**************ここまで******************
 
